An open line can be chamfered at either endpoint, but its chamfer state is always read from the first point alone. If that point cannot take a chamfer and the other can, the line says it can be chamfered and accepts new settings, yet reports no chamfer type and describes the wrong point's parameters and kind. The reported type, parameters, kind checks and "has a chamfer" answer should describe a point that can actually be chamfered. Lines whose first point can be chamfered, and lines where no point can, must keep today's answers.

The `points` list is filled in `InitChamferObj` by looking up the line's start and end together, so a line normally has two candidates for a chamfer. Which of them can take one is a property of each point object, asked through its own `CheckCanCham`. Nothing in the lookup call promises that the first entry is the useful one.

The queries treat that first entry as if it were the whole line. `GetChamType` takes `points[0]`, returns `ChamferingType.none` if that object cannot chamfer, and never looks further. `GetChamParameterString`, `CheckIsNone`, `CheckIsArc`, `CheckIsUnArc`, `CheckIsCut` and `CheckIsOrthogonal` also ask `points[0]`, and they do not even check whether it can chamfer. `CheckHaveCham` requires the first entry both to have a chamfer and to be able to take one.

`CheckCanCham` works differently: it walks the whole list and answers true as soon as any entry can chamfer. The comment on `points` says the Change methods loop over all entries as well. So the line can offer chamfering and pass settings on to its second point, while every question about the result goes to the first. That mismatch is the defect.

Take a line whose start cannot be chamfered and has no chamfer, and whose end can be chamfered and carries an arc. At present `CheckCanCham` returns true because of the end. `GetChamType` returns `none`, because the start fails the ability check. `CheckIsArc` passes on the start's answer, which is false, `CheckIsNone` passes on true, and `CheckHaveCham` is false. The parameter string is the start's. The caller is told that a chamfer is possible and that there is none, although the arc exists.

This reaches users of the class directly. The drawing object for these lines forwards the chamfer type, the parameter string, the kind checks and `CheckCanCham` straight to this manager, and it forwards the setters too. Whatever displays those values probably shows "none" after a user has just picked an arc, and it has no way to discover that the answer came from the wrong end.

The rule I want is that the first point able to chamfer speaks for the line. A small private search, `FindChamferablePoint`, walks `points` in order, skips null entries and returns the first object whose `CheckCanCham` is true, or null if there is none. `GetChamType` and `CheckHaveCham` can use it directly, because both already refuse to report anything for a point that cannot chamfer. Their separate ability check is then implied by the search.

The parameter string and the five kind checks need a little more care. Today they answer from `points[0]` even when it cannot chamfer, and the task wants a line with no chamferable point to keep its answers. A second helper, `GetQueryPoint`, therefore prefers the chamferable point and otherwise falls back to `points[0]`. If I used the strict search for these as well, `CheckIsNone` would turn from true to false on a line where neither end can chamfer and the first has none, and callers would notice that for no good reason.

The fallback is deliberately `points[0]` and not the first non-null entry. Suppose the first entry is null and the second exists but cannot chamfer. `CheckIsNone` returns false now, because the first object is missing, and it should go on doing so. With the plain fallback, `GetQueryPoint` returns null there and each check takes its existing null branch. If the first entry is null and the second can chamfer, the answers do change, and rightly so, since `CheckCanCham` already reports true for that line.

I considered having each kind check loop over the list and return true if any point matches. That would let `CheckIsArc` and `CheckIsCut` both be true when the two ends differ, while `GetChamType` can name only one type and `GetChamParameterString` can return only one string. A reader of these answers needs them to agree about a single point. Choosing the point once, by the same rule everywhere, gives that agreement whenever a chamferable point exists.

I also considered sorting the list during `InitChamferObj` so that a chamferable point comes first. That fixes the choice at initialisation, yet whether a point can chamfer may well change later, for instance when neighbouring lines move. It would also alter the order of a public list that other code may index. Searching at query time avoids both problems, and with two endpoints the cost is trivial.

A line whose ends can both chamfer but carry different settings is still described by the first one, exactly as now. If the start can chamfer and has none while the end has an arc, `GetChamType` gives the start's type and `CheckHaveCham` is false. Showing mixed states would need a richer answer than one type and one string, so I leave that alone; what I am fixing is answers taken from a point that cannot be chamfered when another one can.

`CheckCanCham` can now be stated as "the search found something". Its result is unchanged: null list, empty list and null entries all give false, and one capable entry gives true. Expressing it through the same search has a practical benefit, because `CheckCanCham` being true and `GetChamType` having a real point to ask become the same condition and cannot drift apart again. The `UpdatePointCham` overloads are a different matter: they push a coordinate change into `points[0]` and are not queries. Choosing their target by chamfer ability would be wrong, so they keep the first entry, and the comment on `points` should say so.

With the new lines, the example line gives the end's type from `GetChamType`, the end's parameters from `GetChamParameterString`, true from `CheckIsArc`, false from `CheckIsNone` and, provided the end's object reports its chamfer, true from `CheckHaveCham`. If I swap the roles so that the start is the capable one, the search stops at index 0 and every query asks the same object as before. Several comments describe first-point behaviour that no longer holds, so they need to be reworded together with the code.

Tests should pin four arrangements: only the second point capable, only the first capable, both capable with different types, and neither capable. The first must give the second point's type, string and kind, with `CheckHaveCham` following that point. The next two must match the first point. The last must give `none` from `GetChamType` and false from `CheckHaveCham`, while the string and kind checks still come from `points[0]`. A null first entry next to a capable second one, along with null and empty lists, completes the set.

@@ -16,8 +16,9 @@
 public class NewPlaneCustomPXSingeOpenLineMng : NewDataMng, IMngInit, IPointLine
 {
     /// <summary>
-    /// Filled by looking up both endpoints. Single-answer queries read only `points[0]`, while
-    /// CheckCanCham and the Change methods loop over all entries.
+    /// Filled by looking up both endpoints. Single-answer queries ask the first entry that can
+    /// chamfer (see FindChamferablePoint and GetQueryPoint), CheckCanCham and the Change methods
+    /// consider all entries, and UpdatePointCham touches only `points[0]`.
     /// </summary>
     public List<PointObj<NewPlaneCustomPXSingeOpenLineMng>> points;//下面只有一个
 
@@ -55,6 +56,35 @@
     }
 
     /// <summary>
+    /// The first point object that can chamfer, or null when none can. Either endpoint may be the
+    /// one that can, so the whole list is searched.
+    /// </summary>
+    PointObj<NewPlaneCustomPXSingeOpenLineMng> FindChamferablePoint()
+    {
+        if (points == null) { return null; }
+        for (int i = 0; i < points.Count; i++)
+        {
+            PointObj<NewPlaneCustomPXSingeOpenLineMng> p = points[i];
+            if (p == null) { continue; }
+            if (p.CheckCanCham()) { return p; }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The point object that speaks for the line in the parameter and kind queries: the first one
+    /// that can chamfer, otherwise `points[0]`. May be null.
+    /// </summary>
+    PointObj<NewPlaneCustomPXSingeOpenLineMng> GetQueryPoint()
+    {
+        PointObj<NewPlaneCustomPXSingeOpenLineMng> p = FindChamferablePoint();
+        if (p != null) { return p; }
+        // No point can chamfer, so the first entry answers, even if it is null.
+        if (points == null || points.Count == 0) { return null; }
+        return points[0];
+    }
+
+    /// <summary>
     /// 将line的值直接更新到data
     /// </summary>
     void UpdateLineDataByLine()
@@ -296,85 +326,70 @@
     }
     public Data.Common.ChamferingType GetChamType()
     {
-        // A chamfer type is reported only when the first point object exists and can chamfer;
-        // otherwise the result is `none`.
-        if (points == null || points.Count == 0) { return ChamferingType.none; }
-        var d = points[0];
+        // The type comes from the first point object that can chamfer; when no point can, the
+        // result is `none`.
+        var d = FindChamferablePoint();
         if (d == null) { return ChamferingType.none; }
-        if (d.CheckCanCham() == false) { return ChamferingType.none; }
         return d.GetChamType();
     }
     public string GetChamParameterString()
     {
-        // Returns null when there is no first point object.
-        if (points == null || points.Count == 0) { return null; }
-        var d = points[0];
+        // Returns null when there is no point object to ask.
+        var d = GetQueryPoint();
         if (d == null) { return null; }
         return d.GetChamParameterString();
     }
 
     public bool CheckIsNone()
     {
-        // Like the other checks, this answers false when there is no first point object, and
-        // otherwise asks only that object.
-        if (points == null || points.Count == 0) { return false; }
-        var d = points[0];
+        // Like the other kind checks, this answers false when there is no point object to ask, and
+        // otherwise asks only the one that GetQueryPoint picks, so that all of them agree.
+        var d = GetQueryPoint();
         if (d == null) { return false; }
         return d.CheckIsNone();
     }
 
     public bool CheckIsArc()
     {
-        if (points == null || points.Count == 0) { return false; }
-        var d = points[0];
+        var d = GetQueryPoint();
         if (d == null) { return false; }
         return d.CheckIsArc();
     }
 
     public bool CheckIsUnArc()
     {
-        if (points == null || points.Count == 0) { return false; }
-        var d = points[0];
+        var d = GetQueryPoint();
         if (d == null) { return false; }
         return d.CheckIsUnArc();
     }
 
     public bool CheckIsCut()
     {
-        if (points == null || points.Count == 0) { return false; }
-        var d = points[0];
+        var d = GetQueryPoint();
         if (d == null) { return false; }
         return d.CheckIsCut();
     }
 
     public bool CheckIsOrthogonal()
     {
-        if (points == null || points.Count == 0) { return false; }
-        var d = points[0];
+        var d = GetQueryPoint();
         if (d == null) { return false; }
         return d.CheckIsOrthogonal();
     }
     public bool CheckHaveCham()
     {
-        // True only when the first point object both has a chamfer and can chamfer.
-        if (points == null || points.Count == 0) { return false; }
-        var d = points[0];
+        // True only when some point object can chamfer and the first such point has a chamfer.
+        var d = FindChamferablePoint();
         if (d == null) { return false; }
-        return d.CheckHaveCham() && d.CheckCanCham();
-    }
-    /// <summary>
-    /// True as soon as any point object can chamfer, unlike the single-point checks above.
+        return d.CheckHaveCham();
+    }
+    /// <summary>
+    /// True when any point object can chamfer. It uses the same search as GetChamType, so a line
+    /// that can chamfer always has a point to report on.
     /// </summary>
     public bool CheckCanCham()
     {
-        if (points == null) { return false; }
-        for (int i = 0; i < points.Count; i++)
-        {
-            PointObj<NewPlaneCustomPXSingeOpenLineMng> p = points[i];
-            if (p == null) { continue; }
-            if (p.CheckCanCham()) { return true; }
-        }
-        return false;
+        return FindChamferablePoint() != null;
     }
     /// <summary>
     /// Applied to every point object without stopping early; true if at least one of them reports a
